The tether screen exposes a lot of separate state, such as busy flags, the chosen source, hot folder, watching flag, preview, player and accept error, but nothing that tells the operator what to do next. Someone at a shoot has to work out for themselves whether a source is missing, watching is off or a photo is ready to accept.

Give views one readable instruction for the next thing to do, plus the stage behind it, so they can show and style it. Both must stay current whenever any of that state changes. Existing properties and their notifications must keep working as they do.

The state I need is already here, but only as separate facts. IsProcessingPhoto and IsLoadingPhoto say that something is running, LocalCsvFile, SelectedGoogleSheet and SelectedMainEventSource say what the players come from, HotFolderPath and IsWatchingFiles describe the intake of files, and PreviewImageSource, SelectedPlayer and IsPhotoAcceptButtonEnabled describe the photo in hand. Each one notifies for itself, and some also raise flags such as AnySheetSelected or IsWaitingForPhoto. None of them turns the combination into an instruction.

The gap shows most clearly on the properties with no dependents at all. IsWatchingFiles, IsPhotoAcceptButtonEnabled and HotFolderPath each carry only ObservableProperty. A view can bind to them one at a time, but a message such as "watching is off, so no photo will arrive" needs several of them together, and today each view would have to assemble that in its own bindings. That spreads an ordering decision over markup, where it is hard to test.

I want one derived stage and one derived sentence. NextStep returns a SessionStep value and NextStepText returns the wording for it. Keeping the stage separate from the sentence lets a view pick a colour or an icon without comparing strings, and lets a test check the decision without depending on the wording. The enum sits inside the view model because it describes only this screen's workflow.

The alternative the file suggests is a stored observable string that somebody assigns at each transition. I decide against it because every command and handler that touches one of these inputs would have to remember to refresh it, and a forgotten one would leave a stale instruction on screen. A computed property with NotifyPropertyChangedFor on its inputs is the pattern this class already uses for the overlay and the waiting flags, and it cannot disagree with the state it reads.

Another option is to implement the generated change hooks for each property. Those hooks can have only one implementation each, and some are probably already taken by other parts of the class, so I would risk a clash for no gain. Attributes combine freely with whatever hooks exist, and they leave the current notifications in place.

The order of the checks is the real design decision. Busy comes first, since any other instruction would be premature while a photo is being processed or loaded. An accept error comes next, because it needs attention even if everything else looks ready. After that comes the player source, because selecting a player makes little sense without one.

A visible preview is tested before the hot folder and the watching flag. I know from the callers that selecting a player can lead to an already existing photo in the preview with accepting enabled. In that situation, telling the operator to start watching would be wrong, since the photo is already there. With a preview, the answer is AssignPlayer when no player is selected, AcceptPhoto when the button is enabled, and ReviewPhoto otherwise.

Only without a preview do the intake settings matter. A blank HotFolderPath gives ChooseHotFolder, a set path with IsWatchingFiles false gives StartWatching, and then the result is SelectPlayer or TakePhoto depending on SelectedPlayer. I treat a whitespace path as blank. I do not check that the folder or the CSV file exists on disk, because a property getter that bindings re-read often should not do file access.

For the source, I check the property that belongs to the current mode: the CSV path for LocalCsv, the main event for MainEvent, and the Google Sheet for anything else. AnySheetSelected probably answers a similar question, but the instruction has to name the missing thing, so a per-mode check is needed for the wording anyway. Reading the same property the sentence refers to keeps the two in step. If a further mode ever joins the enum, this fallback needs another look.

Take a session in LocalCsv mode with nothing else set. Today, assigning "teams.csv" to LocalCsvFile raises that property, AnySheetSelected and HasLoadedPlayers, and no instruction follows from it. With the new properties, the text is "Choose a CSV file with the players." before the assignment and "Choose a hot folder for incoming photos." after it. Setting HotFolderPath to "/shoot/hot" moves the stage to StartWatching, and turning IsWatchingFiles on moves it to SelectPlayer.

The error case has a second path. Suppose IsPhotoAcceptError becomes true while PhotoAcceptErrorText is still empty. The stage is ResolveAcceptError and the text falls back to "The photo could not be accepted." When the text then becomes "Disk is full.", the stage does not move but the sentence does, so PhotoAcceptErrorText raises only NextStepText. Every other input can shift the stage, so it raises both. This also means a view never shows an empty instruction if the flag is set before the message.

There will be short intermediate values. If the preview is assigned before IsPhotoAcceptButtonEnabled turns true, the stage passes through ReviewPhoto on its way to AcceptPhoto. That is an honest description of the state at that moment, and the second assignment corrects it at once, so I do not add any batching. The nullable handling matters too: callers do clear SelectedPlayer to null and expect PreviewImageSource to be null at times, although both are declared without a question mark, so the getter tests both for null.

Two comments stop being true and have to move with the code. The header says this part holds no logic of its own and that the computed properties live elsewhere in the class, and the summary on IsPhotoAcceptError says it carries no dependent notifications. The only effect on existing subscribers is additional PropertyChanged events with the two new names. No setter, default or existing dependent changes, so a binding that ignores the new names behaves as before.

A test should walk the stages in order by setting one property at a time and checking NextStep after each. It should also pin the priorities: busy wins over an error, an error wins over a missing source, and a preview wins over a blank hot folder. A last check should listen to PropertyChanged and confirm that each input raises NextStepText, because a missing attribute is the likeliest mistake here and a test that only reads the getter would not catch it. Placing the text in a view is a separate step, and the final wording should be checked there against the labels around it.

@@ -3,8 +3,9 @@
  * choice, sheet and team lists, the preview image, the selected player and accept-error text. Each
  * partial property gets its storage and body from the CommunityToolkit.Mvvm source generator,
  * which raises PropertyChanged when the value changes. The NotifyPropertyChangedFor attributes
- * chain extra notifications, so bindings re-read computed properties declared elsewhere in the
- * class whenever an input they depend on changes. The part holds no logic of its own.
+ * chain extra notifications, so bindings re-read computed properties whenever an input they
+ * depend on changes. Most of those are declared elsewhere in the class; the exception is the
+ * operator's next step, which is derived at the end of this part from the state declared here.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -25,11 +26,15 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsBusyOverlayVisible))]
         [NotifyPropertyChangedFor(nameof(BusyOverlayText))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial bool IsProcessingPhoto { get; set; }
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsBusyOverlayVisible))]
         [NotifyPropertyChangedFor(nameof(BusyOverlayText))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial bool IsLoadingPhoto { get; set; }
         #endregion
 
@@ -40,6 +45,8 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AnySheetSelected))]
         [NotifyPropertyChangedFor(nameof(HasLoadedPlayers))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial PickItem? SelectedGoogleSheet { get; set; }
 
         /// <summary>
@@ -51,6 +58,8 @@
         [NotifyPropertyChangedFor(nameof(IsLocalCsvSource))]
         [NotifyPropertyChangedFor(nameof(IsGoogleSheetsSource))]
         [NotifyPropertyChangedFor(nameof(IsMainEventSource))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial DataSourceMode SelectedDataSourceMode { get; set; }
 
         /// <summary>
@@ -65,6 +74,8 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AnySheetSelected))]
         [NotifyPropertyChangedFor(nameof(HasLoadedPlayers))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial MainEvents? SelectedMainEventSource { get; set; }
         #endregion
 
@@ -120,6 +131,8 @@
         /// Is the tether currently watching files for changes?
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial bool IsWatchingFiles { get; set; }
         #endregion
 
@@ -131,9 +144,13 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsWaitingForPhoto))]
         [NotifyPropertyChangedFor(nameof(IsWaitingForSlatePhoto))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial Bitmap PreviewImageSource { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial bool IsPhotoAcceptButtonEnabled { get; set; }
 
         [ObservableProperty]
@@ -146,6 +163,8 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AnySheetSelected))]
         [NotifyPropertyChangedFor(nameof(HasLoadedPlayers))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial string LocalCsvFile { get; set; }
 
         [ObservableProperty]
@@ -159,20 +178,108 @@
         [NotifyPropertyChangedFor(nameof(IsAnyPlayerSelected))]
         [NotifyPropertyChangedFor(nameof(IsWaitingForPhoto))]
         [NotifyPropertyChangedFor(nameof(IsWaitingForSlatePhoto))]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial PlayerItem SelectedPlayer { get; set; }
 
         /// <summary>
-        /// Carries no dependent notifications; views bind to this flag and PhotoAcceptErrorText
-        /// directly.
-        /// </summary>
-        [ObservableProperty]
+        /// Views bind to this flag and PhotoAcceptErrorText directly. Both also feed the next
+        /// step; the error text can only change its wording, so it raises NextStepText alone.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial bool IsPhotoAcceptError { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial string PhotoAcceptErrorText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextStep))]
+        [NotifyPropertyChangedFor(nameof(NextStepText))]
         public partial string HotFolderPath { get; set; }
+        #endregion
+
+        #region Computed Properties - Next Step
+        /// <summary>
+        /// What the operator has to do next, listed in the order NextStep checks for it
+        /// </summary>
+        public enum SessionStep
+        {
+            Busy,
+            ResolveAcceptError,
+            ChooseSource,
+            AssignPlayer,
+            AcceptPhoto,
+            ReviewPhoto,
+            ChooseHotFolder,
+            StartWatching,
+            SelectPlayer,
+            TakePhoto
+        }
+
+        /// <summary>
+        /// The most urgent open step. A photo already in the preview comes before the hot folder
+        /// checks, because it can be handled without any new file arriving. Every property read
+        /// here must name NextStep and NextStepText in its NotifyPropertyChangedFor attributes.
+        /// </summary>
+        public SessionStep NextStep
+        {
+            get
+            {
+                if (IsProcessingPhoto || IsLoadingPhoto) return SessionStep.Busy;
+                if (IsPhotoAcceptError) return SessionStep.ResolveAcceptError;
+                if (!HasSourceForMode) return SessionStep.ChooseSource;
+
+                if (PreviewImageSource is not null)
+                {
+                    if (SelectedPlayer is null) return SessionStep.AssignPlayer;
+                    return IsPhotoAcceptButtonEnabled ? SessionStep.AcceptPhoto : SessionStep.ReviewPhoto;
+                }
+
+                if (string.IsNullOrWhiteSpace(HotFolderPath)) return SessionStep.ChooseHotFolder;
+                if (!IsWatchingFiles) return SessionStep.StartWatching;
+                return SelectedPlayer is null ? SessionStep.SelectPlayer : SessionStep.TakePhoto;
+            }
+        }
+
+        /// <summary>
+        /// NextStep as an instruction for the operator
+        /// </summary>
+        public string NextStepText => NextStep switch
+        {
+            SessionStep.Busy => "Wait for the current photo to finish.",
+            SessionStep.ResolveAcceptError => string.IsNullOrWhiteSpace(PhotoAcceptErrorText)
+                ? "The photo could not be accepted."
+                : PhotoAcceptErrorText,
+            SessionStep.ChooseSource => ChooseSourceText,
+            SessionStep.AssignPlayer => "Select the player this photo belongs to.",
+            SessionStep.AcceptPhoto => "Check the photo and accept it.",
+            SessionStep.ReviewPhoto => "This photo cannot be accepted yet.",
+            SessionStep.ChooseHotFolder => "Choose a hot folder for incoming photos.",
+            SessionStep.StartWatching => "Start watching the hot folder.",
+            SessionStep.SelectPlayer => "Select a player.",
+            SessionStep.TakePhoto => "Take the player's photo.",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// Looks only at the selection that belongs to the current data source mode
+        /// </summary>
+        private bool HasSourceForMode => SelectedDataSourceMode switch
+        {
+            DataSourceMode.LocalCsv => !string.IsNullOrWhiteSpace(LocalCsvFile),
+            DataSourceMode.MainEvent => SelectedMainEventSource is not null,
+            _ => SelectedGoogleSheet is not null
+        };
+
+        private string ChooseSourceText => SelectedDataSourceMode switch
+        {
+            DataSourceMode.LocalCsv => "Choose a CSV file with the players.",
+            DataSourceMode.MainEvent => "Choose a main event.",
+            _ => "Choose a Google Sheet with the players."
+        };
         #endregion
     }
 }
